Very thin positive lengths convert to a fraction of a pixel, and only a conversion of exactly 0 is raised to 1, so a small padding vanishes once it is cut to whole pixels. Let users of the HTML output provider set a MinimumPixelLength for positive lengths. It defaults to 0, which keeps today's results, and negative, NaN or infinite values are rejected with ArgumentOutOfRangeException.

The conversion in z0ddk(float) returns 0 for any input that is not positive, and otherwise converts from documentGraphicsUnit to pixels. It already tries to keep thin lengths alive, because a converted value of exactly 0 becomes 1. That rescue only catches exact zero, though. A length that converts to 0.32 comes back as 0.32, and the left padding calculation applies Math.Floor to the result and casts it to int, so that padding ends up as 0. The tiny value is positive as promised, yet it is lost in the output.

I want a floor that the user of the provider chooses, not a new fixed rule. Raising every sub-pixel result to 1 unconditionally would be shorter, but it would alter the markup for documents that already contain such thin lengths, and some callers probably want the fraction. Rounding up inside the conversion has the same drawback and would also change lengths well above one pixel. A MinimumPixelLength property starting at 0 leaves all of them alone until someone asks for the difference. It belongs on the provider because the conversion is an instance method that already depends on the provider's own documentGraphicsUnit.

The order of the two checks matters. I apply the minimum first and the existing zero check second. With the default of 0, a converted 0.32 is not below the minimum and stays 0.32, and a converted 0 falls through to the old check and becomes 1, exactly as now. With the minimum at 1, 0.32 becomes 1, so the floored padding is 1 and not 0, while 2.5 stays 2.5. With the minimum at 0.5, both 0 and 0.32 become 0.5. Had the zero check come first, 0 would give 1 while 0.32 gave 0.5, so a smaller length would come out larger than a bigger one.

Non-positive input keeps its own branch and still gives 0 whatever the minimum is, so a missing padding does not suddenly appear. The setter refuses negative, NaN and infinite values, since none of them describes a usable length and an infinite one would swallow every positive result. A minimum below 1 is allowed, but it does not rescue a value that is floored afterwards; anyone who needs whole pixels has to choose at least 1. The summary on the conversion has to change too, because exact zero is only raised to 1 when no minimum is set.

A test should pin the default first: -2 gives 0, and a small positive length gives the same value as before. Then, with the minimum at 1, the same small length should give 1, a length already above one pixel should be untouched, and 0 should stay 0. Assigning -1, float.NaN or float.PositiveInfinity should throw and leave the earlier setting in place. It remains to be checked whether other code compares converted lengths with each other, since a raised value could shift such a comparison once the setting is used.

@@ -325,6 +325,31 @@
         {
             return this.isFirstPage;
         }
+
+        // Backs MinimumPixelLength; 0 means that no minimum is set.
+        private float minimumPixelLength = 0f;
+
+        /// <summary>
+        /// The smallest pixel length that z0ddk(float) gives for a positive input. The default of
+        /// 0 sets no minimum. A caller that cuts the result to whole pixels needs a value of at
+        /// least 1 to keep thin lengths from vanishing.
+        /// </summary>
+        public float MinimumPixelLength
+        {
+            get
+            {
+                return this.minimumPixelLength;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.minimumPixelLength = value;
+            }
+        }
 	    
 		[SpecialName]
         public void z0hdk_jiejie20250110151206(XTextDocument p0)
@@ -401,8 +426,9 @@
 		
         /// <summary>
         /// Converts a length in documentGraphicsUnit to pixels. Non-positive input gives 0, for
-        /// example -2 gives 0. A positive input whose conversion comes out as exactly 0 is raised
-        /// to 1, so every positive input yields a positive result.
+        /// example -2 gives 0. A positive input whose conversion comes out below
+        /// MinimumPixelLength is raised to that minimum. When no minimum is set, a conversion of
+        /// exactly 0 is raised to 1, so every positive input yields a positive result.
         /// </summary>
         public float z0ddk(float p0)
         {
@@ -414,6 +440,11 @@
             else
             {
                 float num = GraphicsUnitConvert.Convert(p0, this.documentGraphicsUnit, GraphicsUnit.Pixel);
+                // Applied before the zero check, so that 0 never ends up above a larger length.
+                if (num < this.minimumPixelLength)
+                {
+                    num = this.minimumPixelLength;
+                }
                 if (num == 0f)
                 {
                     num = 1f;
